Table search treats the typed text as one unbroken string that has to sit inside a single cell. A user who remembers two facts about a case, such as its status and its category, finds nothing when they type both, because the words are in different columns or in another order.

Searching for several words should find the rows where every word occurs somewhere in the searched columns. Words in double quotes should stay together as a phrase. Every row found today must still be found, once and in view order, and the case and whole-word options should keep applying.

The search takes the whole search text, lowercases it unless CaseSensitive is set, and then asks each cell of each row whether it contains that text. The first cell that does puts the row in the result and the inner loop breaks. The unit of comparison is therefore always one complete search text against one complete cell. Nothing in the loop carries knowledge from one column to the next, so two words in two columns can never add up to a match.

Take a row whose status cell is "Open" and whose category cell is "Flood damage", searched over all columns with the text "open flood" and both options off. Today the first test asks whether "open" contains "open flood", and the second asks whether "flood damage" contains it. Both are false, so the row is dropped, although each word is plainly there. Typing "damage flood" fails as well, even though both words share a cell, because the order differs. This is a poor fit for a search that offers to look in any column.

What I want is to break the text into terms and turn the test around: for each term, some searched cell has to hold it, and the row counts when that is true of all terms. With the same row, "open flood" becomes the terms "open" and "flood"; the first is in "open", the second in "flood damage", and the row is kept. If the user has chosen a single column, the same rule simply means that all terms have to be in that column's cell, which also settles the word order case.

One tempting shortcut is to glue the cells of a row into one long string and search that. It would still demand the typed order, and it would invent matches across the seam between two cells. Another is to accept a row when any term matches, but then each extra word would widen the result, while someone adding a word wants to narrow it. Requiring all terms, each tested against real cells, avoids both problems.

Splitting takes away the ability to ask for adjacent words, so quotes have to give it back. Typing "flood damage" inside double quotes yields one term, flood damage, which must then be found contiguously. A regular expression expresses this compactly: either the text between two quotes, or a run of characters that are not white space. A quote with no partner falls to the second alternative and remains an ordinary character, so the text 5" still looks for exactly that, quote included.

Terms alone would lose some rows that are found now. The whole-word test formats the escaped text into MatchWholeWordExpression, probably a pattern built on word boundaries. If so, a cell reading "flood - open" matches the full text "flood - open" today, but a lone "-" between two spaces would not pass as a whole word. For that reason I keep the present test as a first chance: a row counts if one cell holds the whole text as typed, or else if every term is found. That also covers text containing literal quotes, and it makes the new result include everything the old one did. A stray dash under whole-word matching can still prevent a match spread over columns, which I accept as the meaning of that option.

The case and whole-word rules should exist once, since they now serve both the full text and each term. A small containment helper holds the Contains check and the regex check, and the cell texts of a row are read and lowercased once per row, because several terms may look at them. Column names that the table lacks are filtered out before the loop, so they are still skipped and not thrown on. The rows are walked in the same order and each is added in one place, so it can appear only once.

An empty list of terms deserves care, because All over nothing is true and would accept every row. Any text with at least one character that is not white space gives at least one term, and blank text is probably turned away before this point; that is worth confirming. The constructor keeps its signature, so the flyout that passes GetCaseId and GoToNextCase to it is unaffected. Whether anything else uses the raw search text, for highlighting say, still has to be checked.

Tests should pin the row above for "open flood" and "damage flood", and its rejection for "open fire". They should check that the quoted phrase "damage flood" does not match it while the quoted "flood damage" does. Further cases are a term matched only with the wrong case under CaseSensitive, the "flood - open" cell with MatchWholeWord on, a lone quote, a missing column name, and a row matching in several cells that is still returned once.

@@ -1,7 +1,8 @@
 /*
  * Finds the rows of a case table whose text contains the search string. GetSearchParameters turns
  * the chosen column into a list of column names, and Search walks the DataView in its order,
- * testing each row against those columns and keeping it once on the first match.
+ * keeping a row once if one of those columns holds the whole text, or if every term of the text
+ * (a word, or a phrase in double quotes) is found in some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// Search over the rows of a case table (a DataView): the rows whose chosen column, or any
-    /// column, holds the search text, in the order of the view.
+    /// column, holds the search text, in the order of the view. Text of several words is also found
+    /// when its words, or phrases in double quotes, are spread over the searched cells of a row.
     /// </summary>
     public class TableSearchViewModel : CaseSearchViewModel<DataView, List<DataRowView>, IList<string>>
     {
+        // A term is the text between two double quotes, or else a run without white space. A quote
+        // that has no partner is an ordinary character.
+        private static readonly Regex SearchTermExpression = new Regex(@"""(?<term>[^""]+)""|(?<term>\S+)");
+
         public TableSearchViewModel(Func<object, int> caseIdLocator, Action nextCaseCallback) : base(caseIdLocator, nextCaseCallback)
         {
         }
@@ -43,6 +49,23 @@
             return columns;
         }
 
+        // Text that is not blank always gives at least one term.
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            return SearchTermExpression.Matches(searchText)
+                .Cast<Match>()
+                .Select(match => match.Groups["term"].Value)
+                .ToList();
+        }
+
+        private bool ContainsText(string cellText, string searchText)
+        {
+            if (!cellText.Contains(searchText)) return false;
+            // Whole-word matching adds a regex test: the escaped search text is put into
+            // MatchWholeWordExpression.
+            return !MatchWholeWord || Regex.IsMatch(cellText, string.Format(MatchWholeWordExpression, Regex.Escape(searchText)));
+        }
+
         protected override List<DataRowView> Search()
         {
             var rowMatches = new List<DataRowView>();
@@ -53,27 +76,20 @@
             // Without CaseSensitive both the search text and each cell text are lowercased before
             // comparing.
             var caseSearchString = CaseSensitive ? SearchString : SearchString.ToLower();
+            var terms = GetSearchTerms(caseSearchString);
+            // Names the table lacks are skipped rather than throwing.
+            var columns = SearchParameters.Where(column => Data.Table.Columns.Contains(column)).ToList();
 
             foreach (DataRowView row in Data)
             {
-                foreach (var column in SearchParameters)
-                {
-                    // Names the table lacks are skipped rather than throwing.
-                    if (!Data.Table.Columns.Contains(column)) continue;
-                    var rowString = row[column].ToString();
-                    if (!CaseSensitive)
-                        rowString = rowString.ToLower();
+                var cellTexts = columns
+                    .Select(column => CaseSensitive ? row[column].ToString() : row[column].ToString().ToLower())
+                    .ToList();
 
-                    if (!rowString.Contains(caseSearchString)) continue;
-                    // Whole-word matching adds a regex test: the escaped search text is put into
-                    // MatchWholeWordExpression.
-                    if (MatchWholeWord && !Regex.IsMatch(rowString, string.Format(MatchWholeWordExpression, Regex.Escape(caseSearchString))))
-                        continue;
-
+                // The whole text in one cell is enough; otherwise each term needs a cell holding it.
+                if (cellTexts.Any(text => ContainsText(text, caseSearchString)) ||
+                    terms.All(term => cellTexts.Any(text => ContainsText(text, term))))
                     rowMatches.Add(row);
-                    // break stops at the first matching column, so a row is added at most once.
-                    break;
-                }
             }
             return rowMatches;
         }
